The Web API view of a server service hands out one mixed list of actions and clauses. Code that renders the two differently must repeat the type checks itself, and nothing says directly whether a service has anything to expose, so one holding only messages is easy to render as an empty shell. Please offer GetActionMethods, GetClauseMethods and HasMethods on it, taking the same arguments as GetMethods. What GetMethods returns must stay the same.

GetMethods asks the wrapped service for its methods and keeps those whose Type is Action or Clause. That rule sits in an inline lambda, and the result is one flat sequence. A consumer that wants only the clauses has to compare Type again, and one that wants to know whether there is anything to write has to enumerate the list and draw its own conclusion. The knowledge of what a Web API target exposes belongs to this class, yet it can only be used in that one combined form.

I want three further questions answered here: the actions alone, the clauses alone, and whether either exists. Each takes the manager and the includePrivate flag exactly as GetMethods does, because the wrapped service needs both to build its list. I could have the new members read IncludePrivate instead, which is always true, but then a caller passing false to GetMethods would get groups that do not match its list. Keeping the argument explicit keeps the answers comparable.

All three should derive from GetMethods and not go back to the wrapped service on their own. That way the groups are always subsets of the exposed list, and HasMethods cannot disagree with it. The Action-or-Clause test moves into a small named predicate, so the rule has one home and a name. An alternative is a constructor argument that picks the kind, but a consumer needing both groups would then create two wrappers around the same service, and the existing callers, which construct the wrapper from just the service, gain nothing from it.

Take a wrapped list with an Action named Save, a Clause named CanSave and a wait-message method of type Message. Today GetMethods gives Save and CanSave, and it still does with the predicate. GetActionMethods gives Save, GetClauseMethods gives CanSave, and HasMethods is true. Now take a service whose list holds only the wait-message method: GetMethods gives an empty sequence before and after, both groups are empty, and HasMethods is false. Asking the wrapped service directly whether it has methods would say yes there, which is the wrong answer for this target.

Order within each group follows the wrapped list, since Where only filters. The filtering stays deferred as it is now, while HasMethods enumerates at once and stops at the first exposed method. Every call asks the wrapped service for its list again, so a consumer using all three makes three requests. I accept that, because the result depends on the arguments and remembering it would add state to a class that is otherwise a thin view. IsMethodHasImplementation keeps delegating unchanged; it answers a different question about a method the caller already holds.

The new members go on the class and not on the service-export interface, because other implementers would otherwise have to supply them. Code that holds the wrapper only through that interface therefore needs the concrete type to reach them, which should be checked where templates are wired up. The header comment describes the method list and needs a sentence on the new views. Tests should pin the mixed case, the message-only case, order inside each group, and that includePrivate reaches the wrapped service unchanged through every new member.

@@ -2,7 +2,8 @@
  * Presents a server action service through the common service-export interface for a Web API
  * target. Name, data, used types, used services and implementation checks all come from the
  * wrapped service. The export is marked as a server service and always reports IncludePrivate as
- * true. Its method list is the wrapped list narrowed to Action and Clause methods.
+ * true. Its method list is the wrapped list narrowed to Action and Clause methods. That narrowed
+ * list can also be read one kind at a time, or asked whether it holds anything at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,12 +45,39 @@
         {
             // Filtering by type after the wrapped service builds its list drops every Message
             // method, including the wait-message method the server service adds.
-            return _service.GetMethods(manager, includePrivate).Where(method => method.Type == ActionImplementationMethodType.Action || method.Type == ActionImplementationMethodType.Clause);
+            return _service.GetMethods(manager, includePrivate).Where(IsExposed);
+        }
+
+        public IEnumerable<IActionImplementationMethodExport> GetActionMethods(IExportDataTypeManager manager, bool includePrivate)
+        {
+            return GetMethodsOfType(manager, includePrivate, ActionImplementationMethodType.Action);
+        }
+
+        public IEnumerable<IActionImplementationMethodExport> GetClauseMethods(IExportDataTypeManager manager, bool includePrivate)
+        {
+            return GetMethodsOfType(manager, includePrivate, ActionImplementationMethodType.Clause);
+        }
+
+        public bool HasMethods(IExportDataTypeManager manager, bool includePrivate)
+        {
+            // False for a service that holds only Message methods: a Web API has nothing to expose for it.
+            return GetMethods(manager, includePrivate).Any();
         }
 
         public bool IsMethodHasImplementation(IActionImplementationMethodExport method)
         {
             return _service.IsMethodHasImplementation(method);
         }
+
+        private IEnumerable<IActionImplementationMethodExport> GetMethodsOfType(IExportDataTypeManager manager, bool includePrivate, ActionImplementationMethodType type)
+        {
+            // Built on GetMethods so that each group is always a part of the exposed list.
+            return GetMethods(manager, includePrivate).Where(method => method.Type == type);
+        }
+
+        private static bool IsExposed(IActionImplementationMethodExport method)
+        {
+            return method.Type == ActionImplementationMethodType.Action || method.Type == ActionImplementationMethodType.Clause;
+        }
     }
 }
